The Android beta lane we generate can only build and upload an APK. Google Play expects new apps to arrive as Android App Bundles, so for such a title the generated Fastfile has to be corrected by hand, and that correction is lost the next time the file is written. Whoever generates the Fastfile should be able to ask for an app bundle instead, with the lane building the bundle and uploading that same bundle to the alpha track. Anyone who does not ask for it must keep getting exactly the APK lane they get today.

The Android lane fixes its output format in two places that have to agree. The gradle step always writes task: 'assemble' with build_type: 'Release', which fastlane joins into assembleRelease, and that produces an APK. The upload_to_play_store step then always writes an apk: argument pointing into build/outputs/apk/release. Nothing in CreateFastFile's parameters influences either one, so an app that has to be delivered as a bundle cannot be served by this generator at all.

Changing only one of the two would be worse than changing neither. If the task became bundle while the upload still named an APK, the lane would look for a file that this build never produced, or pick up a stale one left over from an earlier run. So one choice has to drive both the task and the artifact. I make that choice a single boolean, buildAppBundle, at the end of CreateFastFile's parameter list, and both places read it.

I considered letting the caller pass the Gradle task name as a string, since the text is assembled by concatenation anyway. That would leave the caller to know that bundle goes with aab: and assemble with apk:, and would allow pairs that cannot work. Deriving the format from Application is the other option, but that type belongs to another part of the program and I would be guessing at a property for it. An enum would read a little better at the call site, yet there are only two formats here and a named boolean argument is clear enough.

The flag defaults to false and comes after fastFilePath, which is itself optional. BuildTeam calls CreateFastFile with the application, a branch and a path, so that call still compiles and still gets the APK lane. Turning bundles on by default would be wrong: an app has to be enrolled in Play App Signing before Google Play accepts a bundle for it, and that is decided per title, not by this generator.

For an app named Foo, the present lines give task: 'assemble', and apk: './Builds/Android/Foo/build/outputs/apk/release/Foo-release.apk', whatever the caller wants. With the flag left out, the new lines give those same two lines, character for character. With buildAppBundle: true they give task: 'bundle', and aab: './Builds/Android/Foo/build/outputs/bundle/release/Foo-release.aab', instead. The build_type stays 'Release', so fastlane runs bundleRelease, and the track, package_name and json_key lines around the artifact are the same in both cases.

The artifact line is where the two formats really differ, in argument name, folder and extension, so I put it in a small private helper, AndroidArtifactArgument, which returns the whole argument without its indentation or trailing comma. The common ./Builds/Android/<name>/build/outputs/ prefix is then written once there, and the chain of AppendLine calls keeps its shape. The task name is a single word, so an inline conditional is enough for it. Only one of apk: and aab: is ever written, which matters because upload_to_play_store treats them as alternatives.

One thing still has to be checked against a real export: the bundle's file name. Recent versions of the Android Gradle plugin name it after the module and the build type, giving Foo-release.aab, in line with the APK name used today, but some older ones leave out the -release suffix. I follow the current naming. The name is still inserted without any escaping, as the summary already says, so an app name containing a single quote breaks the generated Ruby in either format just as it does now. I leave that alone, because it is a separate matter.

A test should write to a temporary path and read the file back. Without the flag, the whole text should equal what is generated today, since that is the promise to existing callers. With the flag, it should contain the bundle task and the aab: line for the app's name, and contain neither 'assemble' nor apk:, so that the two places cannot drift apart. The summary also needs to change, because it currently states that the APK is what gets uploaded, and that becomes only the default case.

@@ -14,12 +14,21 @@
     {
         /// <summary>
         /// Each value is inserted as it is, with no escaping. On Android, an app named Foo is built
-        /// in ./Builds/Android/Foo and uploads
+        /// in ./Builds/Android/Foo and, by default, uploads
         /// ./Builds/Android/Foo/build/outputs/apk/release/Foo-release.apk to the alpha track under
         /// AndroidAppId, signed with the KeyStoreName alias. The key password is read from the
         /// KEYSTORE_KEY_PASSWORD environment variable when the lane runs.
         /// </summary>
-        public static void CreateFastFile(Application app, string matchBranch, string fastFilePath = "fastlane/Fastfile")
+        /// <param name="buildAppBundle">
+        /// When true, the Android lane builds an Android App Bundle instead of an APK and uploads
+        /// ./Builds/Android/Foo/build/outputs/bundle/release/Foo-release.aab to the same track. The
+        /// app must be enrolled in Play App Signing for Google Play to accept it.
+        /// </param>
+        public static void CreateFastFile(
+            Application app,
+            string matchBranch,
+            string fastFilePath = "fastlane/Fastfile",
+            bool buildAppBundle = false)
         {
             var fastFile = new StringBuilder();
 
@@ -61,7 +70,7 @@
                 .AppendLine("\tlane :beta do")
                 .AppendLine("\t\tgradle(")
                 .AppendLine("\t\t\tproject_dir: './Builds/Android/" + app.Name + "',")
-                .AppendLine("\t\t\ttask: 'assemble',")
+                .AppendLine("\t\t\ttask: '" + (buildAppBundle ? "bundle" : "assemble") + "',")
                 .AppendLine("\t\t\tbuild_type: 'Release',")
                 .AppendLine("\t\t\tproperties: {")
                 .AppendLine("\t\t\t\t\"android.injected.signing.store.file\" => \"/Users/buildagent/.jenkins/workspace/AndroidKeyStore/GameKeystore.keystore\",")
@@ -73,7 +82,7 @@
                 .AppendLine("\t\tupload_to_play_store(")
                 .AppendLine("\t\t\ttrack: 'alpha',")
                 .AppendLine("\t\t\tpackage_name: '" + app.AndroidAppId + "',")
-                .AppendLine("\t\t\tapk: './Builds/Android/" + app.Name + "/build/outputs/apk/release/" + app.Name + "-release.apk',")
+                .AppendLine("\t\t\t" + AndroidArtifactArgument(app.Name, buildAppBundle) + ",")
                 .AppendLine("\t\t\tjson_key: '/Users/buildagent/Documents/Certificates/Alrenor-Android/android-key.json'")
                 .AppendLine("\t\t)")
                 .AppendLine("\tend")
@@ -82,6 +91,23 @@
             // The fastlane directory must already exist, or File.WriteAllText throws
             // DirectoryNotFoundException.
             File.WriteAllText(fastFilePath, fastFile.ToString());
+        }
+
+        /// <summary>
+        /// Returns the upload_to_play_store argument that names the release file Gradle leaves in
+        /// the exported project: apk for an APK, aab for an app bundle. It must match the task that
+        /// the gradle step runs.
+        /// </summary>
+        private static string AndroidArtifactArgument(string appName, bool buildAppBundle)
+        {
+            var outputs = "./Builds/Android/" + appName + "/build/outputs/";
+
+            if (buildAppBundle)
+            {
+                return "aab: '" + outputs + "bundle/release/" + appName + "-release.aab'";
+            }
+
+            return "apk: '" + outputs + "apk/release/" + appName + "-release.apk'";
         }
 
         public static void CreateAppFile(string appId, string appleId, string itcTeamId, string teamId, string path = "fastlane/Appfile")
